When a selected driver cannot be installed, the log gives only a bare result code, such as "FAILED (code 4): title", with no hint of the reason. Downloads are not checked at all. After the download step the log always says "Downloaded N packages." even if some of them failed, and every package is then handed to the installer anyway.

Make the download results visible. A driver that fails to download should be logged with its result and error code, counted as failed, and kept out of the install step. Install failures should show the same detail.

Right now the download stage is a single call. `dl.Download()` runs over the whole `coll` collection and its return value is thrown away. The next line logs "Downloaded " plus `coll.Count` plus " packages.", so that message states the number of packages that were asked for, not the number that arrived. `inst.Updates = coll` then passes every selected update to the installer, whatever happened during the download. The only per-update outcome anyone ever sees comes from the install result loop, and that loop writes "FAILED (code " + rc + "): " followed by the title. A user who picked three drivers and got one failure sees a number and nothing else.

The underlying problem is that `Download()` returns a result object with the same shape as the install result. It has a `GetUpdateResult(i)` per update, and each entry carries a `ResultCode` and an `HResult`. The code already trusts that pairing for install, because it reads `result.GetUpdateResult(i).ResultCode` against `coll.Item(i)`. Applying the same idea to the download result costs little and tells us which packages actually arrived.

What I want is a short check after the download. I keep the download result in `dlResult` and walk `coll` by index. Every update whose download code is 2 goes into a second collection, `installColl`, created through the same `Microsoft.Update.UpdateColl` ProgID the method already uses. Every other update is logged as "DOWNLOAD FAILED (...)" with its title and adds one to `dlFail`. The "Downloaded N packages." line then counts `installColl`, so it is true. When every download succeeds, the text is exactly what it is today.

I treat only code 2 as a download success. The install loop already says that any code other than 2 counts as a failure, and its comment spells that out. Using a looser rule for downloads, such as letting code 3, "succeeded with errors", through to the installer, would make the two stages judge outcomes differently. A package that only partly downloaded is also a poor candidate to install. Keeping the rule the same also lets me word the new comment as "matching the rule used for install results below", and that statement is accurate.

For the reason text I add a small static helper, `DescribeResult(int resultCode, int hresult)`. It turns the OperationResultCode values 0 to 5 into words: not started, in progress, succeeded, succeeded with errors, failed, aborted. Any other value becomes "unknown". When the HRESULT is non-zero it appends it as eight hex digits, because that is the form people search for. I do not map HRESULTs to messages. There are too many of them, and a table that is half complete would be misleading. The code, its name and the hex error are enough to act on. Both the download loop and the install loop use the helper, so the two kinds of failure line look the same.

For install failures the new line reads "FAILED (" + DescribeResult(rc, hr) + "): " + title. It still begins with "FAILED (code " and the number, so anyone skimming the log for that prefix still finds it. The text after the number is longer. That is the visible part of the request and I state it in the task. The "OK: " line does not change.

The install loop now walks `installColl` instead of `coll`. This matters for correctness and not only for tidiness: once some updates are skipped, install result i pairs with `installColl.Item(i)`, and indexing `coll` would attach outcomes to the wrong titles. I change the comment above the loop to name `installColl`. `ok` stays at 0, but `fail` now starts at `dlFail`, so the returned failure count covers both stages. The "Returns:" comment on the method has to say this too, so I change "number failed" to mention download or install.

There is one case the current code never has to face: every selected download fails and `installColl` ends up empty. The method already throws when `coll` is empty, with "Selected updates not found...", but that message would be wrong here, because the updates were found. Passing an empty collection to the installer would also probably end in a COM exception rather than a result. So in this case I return `Tuple.Create(0, dlFail, false)` straight away. No installation ran, so no reboot is needed. The caller receives an ordinary "none installed, all failed" result, and the log already holds one download-failure line per driver.

Here is a worked example. Say three drivers are selected and all three are found, and the second one's download reports code 4 with HRESULT 0x80246008. Today the log says "Downloaded 3 packages.", and all three go to the installer. The second one then probably fails there and is logged as "FAILED (code 4): " plus its title. The method returns (2, 1, reboot flag), assuming the other two install. With the new lines the log shows "DOWNLOAD FAILED (code 4, failed, HRESULT 0x80246008): " plus the title, then "Downloaded 2 packages.". Only two updates go to the installer, and the return is still (2, 1, reboot flag). The counts match what a user would expect, and the reason is now in the log.

A second example: two drivers are selected and both downloads come back with code 5. Today the log says "Downloaded 2 packages." and the installer still runs on both. With the new lines there are two "DOWNLOAD FAILED (code 5, aborted...)" lines and "Downloaded 0 packages.", the installer is never created, and the method returns (0, 2, false).

The caller in MainApp.cs runs `InstallDrivers` inside `Task.Run` with the list of UpdateIDs and the restore flag, and works with the returned tuple. The signature and the tuple shape stay as they are, so nothing there needs to change. What it receives is different in only two ways: failures now include download failures, and the reboot flag is false when nothing reached the installer. The restore point block, the search and the EULA handling are untouched, and so are the status messages "Downloading ... packages from Microsoft servers..." and "Installing drivers...". The file's header comment describes the flow as download and install as one collection, so I rewrite that sentence to say that each download result is checked and only successful downloads are installed.

I read `HResult` through a plain `(int)` cast on the dynamic result, the same way the code already casts `ResultCode`. The COM property is a signed 32-bit value, and formatting it with "X8" prints negative HRESULTs as their usual 8xxxxxxx form. Where the HRESULT is zero I leave it out, so a failure with no HRESULT does not show a meaningless 0x00000000.

A unit test for `DescribeResult` should confirm that code 2 with HRESULT 0 gives exactly "code 2, succeeded". It should confirm that code 4 with a negative HRESULT gives "code 4, failed, HRESULT 0x" followed by eight uppercase hex digits. It should also confirm that a code outside 0 to 5 gives "unknown". The partial-download and all-failed paths go through COM and are best checked by hand on a machine with a pending driver. The things to look for there are the corrected "Downloaded" count and failure counts that add up to the number of selected drivers.

@@ -4,8 +4,11 @@
  * frequency registry value to zero and creates the point through WMI. It then puts the old value
  * back, or deletes it, in a finally block, and reports any failure only as a warning. Next it
  * searches for driver updates that are not installed and not hidden, keeps those whose UpdateID is
- * in ids, and accepts their EULAs. It downloads and installs them as one collection and tallies
- * the result of each update. Headline steps go to status and details go to log.
+ * in ids, and accepts their EULAs. It downloads them as one collection and checks the download
+ * result of each update. Only the updates that downloaded are passed on to the installer. The rest
+ * are logged with their result and error code and counted as failures. It then tallies the
+ * install result of each update, again with the reason for any failure. Headline steps go to
+ * status and details go to log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public partial class MainApp
     {
         // Download and install the selected drivers via the Windows Update API.
-        // Returns: number installed, number failed, reboot-required.
+        // Returns: number installed, number failed (at download or install), reboot-required.
         private static Tuple<int, int, bool> InstallDrivers(List<string> ids, bool restorePoint,
             IProgress<string> log, IProgress<string> status)
         {
@@ -117,25 +120,65 @@
             status.Report("Downloading " + (int)coll.Count + " packages from Microsoft servers...");
             dynamic dl = session.CreateUpdateDownloader();
             dl.Updates = coll;
-            dl.Download();
-            log.Report("Downloaded " + (int)coll.Count + " packages.");
+            dynamic dlResult = dl.Download();
+
+            // Download result i pairs with coll.Item(i). Only packages whose download succeeded
+            // (code 2) go on to the installer. The rest are logged with their reason and counted
+            // as failures, matching the rule used for install results below.
+            dynamic installColl = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl"));
+            int dlFail = 0;
+            for (int i = 0; i < (int)coll.Count; i++)
+            {
+                dynamic dr = dlResult.GetUpdateResult(i);
+                int drc = (int)dr.ResultCode;
+                if (drc == 2) { installColl.Add(coll.Item(i)); continue; }
+                dlFail++;
+                log.Report("DOWNLOAD FAILED (" + DescribeResult(drc, (int)dr.HResult) + "): " + (string)coll.Item(i).Title);
+            }
+            log.Report("Downloaded " + (int)installColl.Count + " packages.");
+
+            // If nothing downloaded there is nothing to install, so skip the installer and report
+            // every selected driver as failed. No installation ran, so no reboot is needed.
+            if ((int)installColl.Count == 0) return Tuple.Create(0, dlFail, false);
 
             status.Report("Installing drivers...");
             dynamic inst = session.CreateUpdateInstaller();
-            inst.Updates = coll;
+            inst.Updates = installColl;
             dynamic result = inst.Install();
 
-            int ok = 0, fail = 0;
-            // Result i pairs with coll.Item(i), so each outcome is logged under the right title,
-            // and any code other than 2 counts as a failure.
-            for (int i = 0; i < (int)coll.Count; i++)
+            // Download failures are already counted, so the failure total covers both stages.
+            int ok = 0, fail = dlFail;
+            // Result i pairs with installColl.Item(i), so each outcome is logged under the right
+            // title, and any code other than 2 counts as a failure.
+            for (int i = 0; i < (int)installColl.Count; i++)
             {
-                int rc = (int)result.GetUpdateResult(i).ResultCode; // 2=succeeded
-                if (rc == 2) { ok++; log.Report("OK: " + (string)coll.Item(i).Title); }
-                else { fail++; log.Report("FAILED (code " + rc + "): " + (string)coll.Item(i).Title); }
+                dynamic ur = result.GetUpdateResult(i);
+                int rc = (int)ur.ResultCode; // 2=succeeded
+                if (rc == 2) { ok++; log.Report("OK: " + (string)installColl.Item(i).Title); }
+                else { fail++; log.Report("FAILED (" + DescribeResult(rc, (int)ur.HResult) + "): " + (string)installColl.Item(i).Title); }
             }
             // RebootRequired comes from the installation as a whole, not from any one update.
             return Tuple.Create(ok, fail, (bool)result.RebootRequired);
         }
+
+        // Turns a Windows Update OperationResultCode and its HRESULT into text for the log,
+        // such as "code 4, failed, HRESULT 0x80240022". A zero HRESULT is left out.
+        private static string DescribeResult(int resultCode, int hresult)
+        {
+            string name;
+            switch (resultCode)
+            {
+                case 0: name = "not started"; break;
+                case 1: name = "in progress"; break;
+                case 2: name = "succeeded"; break;
+                case 3: name = "succeeded with errors"; break;
+                case 4: name = "failed"; break;
+                case 5: name = "aborted"; break;
+                default: name = "unknown"; break;
+            }
+            string text = "code " + resultCode + ", " + name;
+            if (hresult != 0) text += ", HRESULT 0x" + hresult.ToString("X8");
+            return text;
+        }
     }
 }
